When a tool call sends a page mutation field in the wrong casing, or in two casings at once, the refusal does not say so. `PageId` on its own is reported as `pageId` being required exactly once, or as an unknown or retired field, and `LayoutLayer` set to `final` is told the value must be `final` or `shared`. The model cannot tell a misspelling from a missing field. Such refusals should also state the spelling received and the one to send. What is accepted, the existing wording, and refusals unrelated to casing must stay as they are.

The contract is deliberately strict about names. Each required coordinate field is matched case-insensitively and then has to occur once with the exact canonical name, so a near miss is caught instead of being skipped. I want to keep that strictness. What falls short is the explanation: by the time the refusal is written, the code already holds the properties that came close, and it discards them.

Take an argument object whose only page id member is `PageId`, with the other required fields correct. The search finds one property, the count check passes, the ordinal name comparison fails, and the error reads "Canonical page mutation field 'pageId' is required exactly once". An object with no page id at all gets the same sentence. From the sender's side the field was present exactly once, so the message looks wrong, and the likely reaction is to resend the same thing.

The layer selector is worse. With `LayoutLayer` set to `final`, the member is found by the case-insensitive search, the mismatch turns into null, and the refusal says that `layoutLayer` must be exactly 'final' or 'shared' when supplied. The sender did supply `final`. The complaint is about the name, but the text talks only about the value, so it points at the one part of the argument that is right.

`HasOnlyProperties` misleads in its own way. Its allowed set is ordinal, so `PageId` comes out as "Unknown or retired page mutation field 'PageId' is inactive". That reads as if the field had been withdrawn, and a model could reasonably respond by dropping it. The personalize tool passes the coordinate fields plus `componentId` and `rules` to this check, so the same misreading applies to a tool's own members as well as to the page coordinate.

One option is to accept any casing and normalise it. I reject that because it undoes a choice these checks make on purpose: two casings of one name could carry two different values, and something would have to pick a winner. Another is to rewrite each message from scratch, but callers or tests elsewhere may compare the present wording; I have not checked that. Appending to the sentence keeps every current text intact as a prefix and confines the difference to the cases that need it.

So I want one small private helper, `SpellingHint`, that takes the properties found and the canonical name and returns the ending for a refusal. It returns an empty string when nothing was found, and also when the single property found already has the canonical name. In every other case it lists the names as received and says which one to send. A missing `pageId` therefore still gives today's sentence, character for character, and a sender can now tell absence from misspelling by whether the ending is there.

With the new lines, the lone `PageId` gives "Canonical page mutation field 'pageId' is required exactly once; received as 'PageId', send it once as 'pageId'". If both `pageId` and `PageId` are present, in that order, the ending becomes "; received as 'pageId', 'PageId', send it once as 'pageId'". That is why I word it as sending the field once: simply telling the sender to rename `PageId` would lead to two members with the same name.

For the layer, `LayoutLayer` with `final` now ends with "; received as 'LayoutLayer', send it once as 'layoutLayer'" after the existing sentence. A correctly named `layoutLayer` holding `Final` gets no ending, because its name is fine and the present sentence already describes the value problem. When both name and value are wrong, the sentence covers the value and the ending covers the name, so one refusal carries everything needed to correct the call.

`HasOnlyProperties` needs one extra step, since it starts from the unknown member and not from a canonical name. I look through the allowed set for an entry that matches the unknown name apart from casing. If there is none, the field really is unknown and the text stays as it is. If there is one, I collect every member that matches it and pass them to the same helper. Collecting all of them matters: with `pageId` and `PageId` both sent, the answer should mention both spellings and not only the rejected one.

That makes a fourth case-insensitive search over the object's members, next to the three that exist in the required-field loop, the layer selector and `HasCanonicalProperty`. I would rather give them a single private method than write the predicate out again, because the hint is only trustworthy if it lists exactly the members the check rejected. The null handling from `HasCanonicalProperty` moves into it, so a null object still yields an empty list there and the field is still reported as required, with no ending. The search keeps the same comparison and the members' order.

Echoing input in an error deserves a moment's thought. The names `SpellingHint` prints have all matched the canonical name under `OrdinalIgnoreCase`, so they differ from it in casing alone, and no value from the object is printed. `HasOnlyProperties` already echoes the unknown name in full, so that part is not new. Signatures and return values do not move either: the add tool, which asks `HasCanonicalProperty` for `type`, gets the same boolean as before and a longer error only when the casing is off.

A test should pin the full text for a lone `PageId`, for both casings together, and for `LayoutLayer` with `final`. Just as important are the cases without an ending: an absent required field, `layoutLayer` holding `Final`, and a truly unknown member such as `foo`. For `HasOnlyProperties` I would also cover a tool field like `ComponentId` against an allowed `componentId`, and a null object passed to `HasCanonicalProperty`. Every one of these refusals must still return false, since the feature changes what is said and never what is let through.

@@ -136,17 +136,15 @@
             foreach (string name in RequiredCoordinateFields)
             {
                 // Case-preserving: the distinct-casing guard rejects first.
-                List<JProperty> properties = value.Properties()
-                    .Where(property => string.Equals(
-                        property.Name, name, StringComparison.OrdinalIgnoreCase))
-                    .ToList();
+                List<JProperty> properties = PropertiesInAnyCasing(value, name);
                 if (properties.Count != 1 || !string.Equals(
                     properties[0].Name,
                     name,
                     StringComparison.Ordinal))
                 {
                     error =
-                        $"Canonical page mutation field '{name}' is required exactly once";
+                        $"Canonical page mutation field '{name}' is required exactly once"
+                        + SpellingHint(properties, name);
                     return false;
                 }
             }
@@ -228,10 +226,8 @@
             string layoutLayer = "final";
             // Matched case-insensitively so that "LayoutLayer" or a duplicate in two casings is
             // rejected, not ignored as an unknown member.
-            List<JProperty> layerSelectors = value.Properties()
-                .Where(property => string.Equals(
-                    property.Name, LayoutLayerField, StringComparison.OrdinalIgnoreCase))
-                .ToList();
+            List<JProperty> layerSelectors =
+                PropertiesInAnyCasing(value, LayoutLayerField);
             if (layerSelectors.Count > 0)
             {
                 // A casing mismatch or duplicates yield null, which then fails the final/shared
@@ -243,8 +239,11 @@
                 if (layoutLayer != "final"
                     && layoutLayer != "shared")
                 {
+                    // A misspelled name lands here even when its value is legal, so the hint
+                    // tells the two mistakes apart.
                     error = $"{LayoutLayerField} must be exactly " +
-                        "'final' or 'shared' when supplied";
+                        "'final' or 'shared' when supplied" +
+                        SpellingHint(layerSelectors, LayoutLayerField);
                     return false;
                 }
             }
@@ -423,7 +422,48 @@
                 : null;
         }
 
-        /// <summary>Checks one canonical JSON field, preserving its exact casing.</summary>
+        /// <summary>
+        /// Every member whose name matches in any casing, in document order; a null object has
+        /// none.
+        /// </summary>
+        private static List<JProperty> PropertiesInAnyCasing(JObject value, string name)
+        {
+            return value?.Properties()
+                .Where(property => string.Equals(
+                    property.Name,
+                    name,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToList() ?? new List<JProperty>();
+        }
+
+        /// <summary>
+        /// The ending a refusal gets when the field was sent, but not once in its canonical
+        /// casing. Empty when the field is absent or already spelled right, so those refusals
+        /// keep their plain text.
+        /// </summary>
+        private static string SpellingHint(List<JProperty> received, string name)
+        {
+            if (received.Count == 0
+                || (received.Count == 1 && string.Equals(
+                    received[0].Name,
+                    name,
+                    StringComparison.Ordinal)))
+            {
+                return string.Empty;
+            }
+
+            // The echoed names differ from the canonical one in casing alone; values are never
+            // repeated back.
+            string spellings = string.Join(
+                ", ",
+                received.Select(property => $"'{property.Name}'"));
+            return $"; received as {spellings}, send it once as '{name}'";
+        }
+
+        /// <summary>
+        /// Checks one canonical JSON field, preserving its exact casing. A refusal caused by
+        /// casing names the spellings received.
+        /// </summary>
         public static bool HasCanonicalProperty(
             JObject value,
             string name,
@@ -435,12 +475,7 @@
 
             // A null object gives an empty list, which fails the count check, so a missing object
             // reports the field as required.
-            List<JProperty> properties = value?.Properties()
-                .Where(property => string.Equals(
-                    property.Name,
-                    name,
-                    StringComparison.OrdinalIgnoreCase))
-                .ToList() ?? new List<JProperty>();
+            List<JProperty> properties = PropertiesInAnyCasing(value, name);
             if (properties.Count != 1
                 || !string.Equals(
                     properties[0].Name,
@@ -448,7 +483,8 @@
                     StringComparison.Ordinal))
             {
                 error =
-                    $"Canonical field '{name}' is required exactly once";
+                    $"Canonical field '{name}' is required exactly once"
+                    + SpellingHint(properties, name);
                 return false;
             }
 
@@ -475,8 +511,18 @@
                 return true;
             }
 
+            // An allowed field in the wrong casing is refused too, but the text then says which
+            // spelling to send, so it is not mistaken for a withdrawn field.
+            string canonical = allowed.FirstOrDefault(name => string.Equals(
+                name,
+                unknown.Name,
+                StringComparison.OrdinalIgnoreCase));
+            string hint = canonical is null
+                ? string.Empty
+                : SpellingHint(PropertiesInAnyCasing(value, canonical), canonical);
             error =
-                $"Unknown or retired page mutation field '{unknown.Name}' is inactive";
+                $"Unknown or retired page mutation field '{unknown.Name}' is inactive"
+                + hint;
             return false;
         }
 
